The DEVMODE type is meant for native printer calls, but it only exposes the display view of the structure's union. The printer settings a driver fills in at those bytes can only be reached as meaningless position or display-orientation integers: orientation, paper size, paper length and width, scale, copies, default source and print quality. These printer values should be readable and settable by their own names. The marshalled size and layout must stay exactly as they are.

In the Windows DEVMODE structure, the 16 bytes after dmFields form a union. Display drivers see a POINTL position plus two DWORDs. Printer drivers see eight shorts: dmOrientation, dmPaperSize, dmPaperLength, dmPaperWidth, dmScale, dmCopies, dmDefaultSource and dmPrintQuality. Our struct declares only the display side as dmPositionX, dmPositionY, dmDisplayOrientation and dmDisplayFixedOutput. The size still comes out right, which matters because dmSize is set from Marshal.SizeOf. But for a struct that the header says serves printer calls, the printer half of the union has no names. Code that wants the paper size has to know that it is the high 16 bits of dmPositionX. Anyone reading dmPositionX at face value gets a wrong number. For example, a portrait A4 setting arrives as dmPositionX = 589825 (0x00090001), not as orientation 1 and paper size 9.

Adding real overlapping fields would need LayoutKind.Explicit. With the two ByValTStr strings that is not safe: dmFormName would sit at byte 70, and a managed reference at a misaligned offset makes the type fail to load. Replacing the display fields with eight short fields would keep the bytes identical, but it would drop names that other code may use. So I keep every field as it is and add properties. Properties carry no storage, so the sequential layout, field order and Marshal.SizeOf stay unchanged. Each property reads or writes one 16-bit half of the int that shares its bytes. The first short of each pair is the low half, because Windows is little-endian.

Three small private static helpers do the work. Lo takes the low short and Hi takes the high short through an arithmetic shift. Pack rebuilds the int from two shorts, going through ushort and uint so that a negative short does not smear sign bits into the other half. Everything is wrapped in unchecked so that a project compiled with overflow checking does not throw. Each setter keeps the other half of its int intact.

Negative printer values matter here. dmPrintQuality can hold negative DMRES constants. Take dmDefaultSource 7 and dmPrintQuality -4. Today that pair shows up only as dmDisplayFixedOutput = -262137 (0xFFFC0007). With the new properties, dmDefaultSource reads 7 and dmPrintQuality reads -4. Setting dmOrientation to 2 on the A4 example turns dmPositionX into 589826 and leaves dmPaperSize at 9. Because the struct is a value type, these setters only take effect on a variable, not on a copy returned from a method. That matches how the struct is probably filled today, as a local passed by ref.

The struct's doc comment should also say that the union is exposed both ways, so the display field names are not mistaken for the whole story. A test should cover three things: Marshal.SizeOf(typeof(DEVMODE)) is unchanged, each property round-trips positive and negative shorts without disturbing its neighbour, and the properties agree with the raw ints for known byte patterns.

@@ -106,7 +106,9 @@
 
     /// <summary>
     /// The layout is sequential with ANSI strings, so each ByValTStr field is marshalled as 32
-    /// inline single-byte characters, in declaration order.
+    /// inline single-byte characters, in declaration order. The union after dmFields is declared
+    /// through its display fields; the printer members of that union are exposed as properties
+    /// over the same bytes, so they add nothing to the marshalled size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE
@@ -126,6 +128,35 @@
         public int dmPositionY;
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
+
+        // The printer view of the same 16 bytes. DEVMODE declares these eight shorts in a union
+        // with the four display fields above, so each pair of shorts shares one int: the first
+        // short is its low half and the second its high half on little-endian Windows. These are
+        // properties, not fields, so the marshalled layout and Marshal.SizeOf stay unchanged.
+        public short dmOrientation { get { return Lo(dmPositionX); } set { dmPositionX = Pack(value, Hi(dmPositionX)); } }
+        public short dmPaperSize { get { return Hi(dmPositionX); } set { dmPositionX = Pack(Lo(dmPositionX), value); } }
+        public short dmPaperLength { get { return Lo(dmPositionY); } set { dmPositionY = Pack(value, Hi(dmPositionY)); } }
+        public short dmPaperWidth { get { return Hi(dmPositionY); } set { dmPositionY = Pack(Lo(dmPositionY), value); } }
+        public short dmScale { get { return Lo(dmDisplayOrientation); } set { dmDisplayOrientation = Pack(value, Hi(dmDisplayOrientation)); } }
+        public short dmCopies { get { return Hi(dmDisplayOrientation); } set { dmDisplayOrientation = Pack(Lo(dmDisplayOrientation), value); } }
+        public short dmDefaultSource { get { return Lo(dmDisplayFixedOutput); } set { dmDisplayFixedOutput = Pack(value, Hi(dmDisplayFixedOutput)); } }
+        public short dmPrintQuality { get { return Hi(dmDisplayFixedOutput); } set { dmDisplayFixedOutput = Pack(Lo(dmDisplayFixedOutput), value); } }
+
+        private static short Lo(int v)
+        {
+            return unchecked((short)v);
+        }
+
+        private static short Hi(int v)
+        {
+            return unchecked((short)(v >> 16));
+        }
+
+        private static int Pack(short lo, short hi)
+        {
+            return unchecked((int)((uint)(ushort)lo | ((uint)(ushort)hi << 16)));
+        }
+
         public short dmColor;
         public short dmDuplex;
         public short dmYResolution;
